Every change a data provider reports goes straight to the owning data source, one call at a time. When a provider is altered in several steps, the data source and everything listening to it react between steps, to states nobody meant to present. We want the data source's own code to be able to hold a provider's change notifications back for a while and then let them through, complete and in the order they were raised. Holds should nest, and letting go without a matching hold should fail clearly. Without a hold, notifications must arrive immediately, as now.

Each of the four notify methods does a single thing today: it calls the matching method on `_owner` at once. There is no state between the provider and the data source, so there is nowhere to say "not yet". If a provider inserts "a" at 0, inserts "b" at 1 and then removes "a" at 0, the owner gets `OnInsertItem(0, "a")`, `OnInsertItem(1, "b")` and `OnRemoveItem(0, "a")`, each while the provider is still between steps. Whatever the owner triggers from those calls, probably a count refresh and a broadcast, runs three times against half-finished states.

The notifier is the right spot for a hold, because all four kinds of change pass through it and it already keeps the owner. `BaseDataSource` creates it with itself as the only argument, so construction stays as it is and the data source can reach the new members on the object it builds, provided its field is typed as this class or it keeps a reference of that type; that still has to be checked. I make the two new members public methods on an internal class, so they remain a matter for this assembly. The provider-facing interfaces don't need to grow, and other implementers of them are not disturbed.

The tempting shortcut is to drop everything during a hold and raise one `OnClearItems` at the end. I don't want that. It would tell listeners the list was cleared when perhaps one item was replaced, and it loses the index, old item and new item that the other three methods carry. Keeping the calls and playing them back gives the owner exactly the calls it would have had, only later. So I queue each notification as a delegate and have all four methods go through one private `Deliver`, which enqueues and then drains the queue while no hold is active. `NotifySetItem` still ends in `OnSetItem`, so the comment above that call about subclass overrides remains true.

With the same three steps inside a hold, `_holdCount` is 1 and the drain loop does not run, so the owner sees nothing and three entries wait. `ReleaseNotifications` takes the count to 0, and the loop then makes the insert at 0, the insert at 1 and the removal at 0, in that order. Without a hold, a single `NotifySetItem(2, "x", "y")` is enqueued, taken out and run before the method returns, so the owner gets `OnSetItem(2, "x", "y")` just as synchronously as now.

Re-entrancy is why there is one queue and one loop. If handling a played-back notification makes the provider raise another, the new one joins behind those still waiting, and the inner call drains them all in order; a direct call would have jumped ahead. If a handler starts a new hold, the loop sees the count and stops. If a handler throws, the exception reaches the caller as before, and the entries behind it stay queued until the next notification or release, so they are not lost.

Holds are counted so that two nested pieces of code can each take one; only the last release delivers. A release with no hold would push the count to -1, and the loop, which wants exactly 0, would then silently keep everything back. That is a nasty way to find a mismatch, so it throws an `InvalidOperationException` and leaves the count alone. The queue is not synchronised. The direct calls have no lock either, but whether any provider raises changes from several threads at once should be confirmed.

Tests should use a recording data source and pin down immediate delivery without a hold, silence during one, and identical order and arguments after release for all four kinds. They should also cover a nested hold that delivers only on the outer release, the exception on an unmatched release, and a notification raised from within playback arriving after those already waiting. One limit belongs in the comment on the hold method: a played-back index describes the list as it was when the change was raised, so a listener that looks the item up in the provider may find a later state.

@@ -8,6 +8,12 @@
     internal class DefaultDataSourceDataProviderUpdateNotifier : IDataSourceDataProviderUpdateNotifier, ISupportsDataChangeNotifications
     {
         private BaseDataSource _owner = null;
+
+        // The number of holds that have not been released yet.
+        private int _holdCount = 0;
+
+        // Notifications waiting to reach the owner, in the order the provider raised them.
+        private System.Collections.Generic.Queue<System.Action> _pending = new System.Collections.Generic.Queue<System.Action>();
 
         /// <summary>
         /// Creates an instance of the DefaultDataSourceDataProviderUpdateNotifier class.
@@ -31,7 +37,7 @@
         {
             // Goes through OnSetItem so subclasses that override OnSetItemOverride get the change
             // before it is broadcast.
-            this._owner.OnSetItem(index, oldItem, newItem);
+            this.Deliver(() => this._owner.OnSetItem(index, oldItem, newItem));
         }
 
         /// <summary>
@@ -39,7 +45,7 @@
         /// </summary>
         public void NotifyClearItems()
         {
-            this._owner.OnClearItems();
+            this.Deliver(() => this._owner.OnClearItems());
         }
 
         /// <summary>
@@ -49,7 +55,7 @@
         /// <param name="newItem">The new value of the item.</param>
         public void NotifyInsertItem(int index, object newItem)
         {
-            this._owner.OnInsertItem(index, newItem);
+            this.Deliver(() => this._owner.OnInsertItem(index, newItem));
         }
 
         /// <summary>
@@ -59,7 +65,45 @@
         /// <param name="oldItem">The item that was removed.</param>
         public void NotifyRemoveItem(int index, object oldItem)
         {
-            this._owner.OnRemoveItem(index, oldItem);
+            this.Deliver(() => this._owner.OnRemoveItem(index, oldItem));
+        }
+
+        /// <summary>
+        /// Holds notifications back until a matching call to ReleaseNotifications. Holds can be nested.
+        /// Indexes in held notifications describe the list as it was when each change was raised.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            this._holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one passes the held notifications to the owner in order.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (this._holdCount == 0)
+            {
+                throw new System.InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+            }
+
+            this._holdCount--;
+            this.DeliverPending();
+        }
+
+        private void Deliver(System.Action notification)
+        {
+            // Always queued, so a change raised during playback cannot overtake those still waiting.
+            this._pending.Enqueue(notification);
+            this.DeliverPending();
+        }
+
+        private void DeliverPending()
+        {
+            while (this._holdCount == 0 && this._pending.Count > 0)
+            {
+                this._pending.Dequeue()();
+            }
         }
     }
 }
